Starting a test run launches a separate test process for every active entry in the run queue, only 100 ms apart and with no upper bound. On larger configurations dozens of test processes run side by side on the same machine, competing for CPU and for the services under test. That can make timing-sensitive tests fail for reasons unrelated to what they check.

The server should accept an optional maximum number of test processes that may run at once. The run waits for a free slot before starting the next test. Cancelling the run must still take effect while it is waiting. By default there is no limit, so existing setups behave exactly as today.

Today `runWithThread` dequeues every entry from the queue that `_testTierBuilder.getTestRunQueue()` returns. For each active entry it calls `startTestProzessor(entry.testID)` and then sleeps 100 ms. Nothing looks at how many processes are already running. With five active entries, five test processes are up within about half a second. With fifty, fifty are. The server already tracks the processes it starts in `_runningTestProcesses`, and `getRunningTestProzessCount()` already reports how many of them have not exited. So the data for a limit is already there; the runner just does not use it.

I want a public, settable limit on the server, `maxParallelTestProzesses`, in the same field-plus-property style as `testSetup` and `tcpPort`. Its default is 0. Any value of 0 or less means no limit, so `new TestTierServer(...)` followed by `run()` behaves exactly as it does now. The setter clamps negative values to 0 so the field only ever holds 0 or a real limit. Callers that never touch the property see no difference. The existing test run tests wait for two results and zero running processes, and the program entry checks whether any test processes are still running; both keep working unchanged.

The wait belongs in the runner thread, right before a test is started. I put it into a small private helper that polls `getRunningTestProzessCount()` every 100 ms, the same interval the loop already sleeps. It returns as soon as the count drops below the limit. I considered blocking on process exit events or on the incoming results instead. But a test process can die without ever sending a result, and the existing count is based on `HasExited`. Polling that count is the only signal that already covers both cases, and it keeps the mutex handling inside the method that already does it correctly.

Cancellation is the main edge case. `stopRunningTests` first sets `_stopTrigger = true`, then closes dispatchers and kills the processes. If the runner is waiting for a slot, the kills drop the running count to 0, and a naive wait loop would end and start the next test after the user asked to stop. So the helper checks `_stopTrigger` on every round. It also checks it once more after the loop ends, and returns false when a stop was requested. The runner treats false exactly like the existing check at the top of the loop: it resets `_stopTrigger` and breaks. In the unlimited case the helper returns true at once, so the current path is untouched.

Because the runner thread now spins on `_stopTrigger` while another thread (the UI calling `stopRunningTests`) sets it, the field should be `volatile`. Otherwise the JIT may keep the read out of the loop. The existing top-of-loop check got away without this because each iteration calls out to other methods. A tight polling loop is more fragile, so I make it explicit. This does not change any behaviour that callers can see.

The comment above the start loop says that test processes are started on dedicated ports. It now needs to say that at most `maxParallelTestProzesses` run at once when a limit is set. Otherwise it would describe only half of what the loop does.

For example, take five active entries. With the default limit 0, the helper returns true each time and the five processes start 100 ms apart, as today. With a limit of 2, the first two start. Before the third, `getRunningTestProzessCount()` returns 2, which is `>= 2`, so the runner sleeps in 100 ms steps until one process has exited. Then it starts the third, and so on, so at most two are ever alive. If the user stops during that wait, the helper returns false and no further process is started.

A test should set the limit to 1 with two active entries. It should then check that `getRunningTestProzessCount()` never exceeds 1 while both results still arrive. A second test should call `stopRunningTests` while the runner waits for a slot and assert that no further result arrives and the count stays at 0.

@@ -53,8 +53,14 @@
         private ArrayList _activeDispatchers = new ArrayList();
         //keeps a unique id for each dispatcher life-cycle
         private int _dispatcherIdCounter = 0;
-        //signal variable - if true - test run will stop testing
-        private bool _stopTrigger = false;
+        //signal variable - if true - test run will stop testing (volatile - polled by the runner thread while waiting for a free process slot)
+        private volatile bool _stopTrigger = false;
+        //maximum number of test processes running at the same time - 0 means no limit
+        private int _maxParallelTestProzesses = 0;
+        public int maxParallelTestProzesses {
+            get { return _maxParallelTestProzesses; }
+            set { _maxParallelTestProzesses = (value < 0) ? 0 : value; }
+        }
 
         //Constructor
         public TestTierServer(TestTierBuilder tb, TestSetup ts) {
@@ -215,6 +221,7 @@
                 TestTierServer.resultLockMutex.ReleaseMutex();
 
                 //start test prozesses on dedicated ports - create additional dedicated dispatchers for incomming connections
+                //if maxParallelTestProzesses is set, at most that many test prozesses run at the same time
 
                 while (testQueue.Count > 0) 
                 {
@@ -229,6 +236,11 @@
 
                     //start the test only if it is active
                     if (entry.active) {
+                        //wait for a free process slot - stop test run when user cancels tests meanwhile
+                        if (!waitForFreeTestProzessSlot()) {
+                            _stopTrigger = false;
+                            break;
+                        }
                         startTestProzessor(entry.testID);
                         System.Threading.Thread.Sleep(100);
                     }
@@ -289,6 +301,25 @@
             runningTestprozessMutex.ReleaseMutex();
 
             return res;
+        }
+
+        //Method blocks until fewer test processes are running than allowed by maxParallelTestProzesses
+        //returns false if the test run was stopped while waiting
+        private bool waitForFreeTestProzessSlot()
+        {
+            if (_maxParallelTestProzesses <= 0) {
+                return true;
+            }
+
+            while (getRunningTestProzessCount() >= _maxParallelTestProzesses) {
+                if (_stopTrigger) {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+
+            //stopping kills the running processes, so the slot may only be free because of a stop request
+            return !_stopTrigger;
         }
 
         //Methode to stop ongoing tests
